When a saved connection has been renamed or removed from the configuration, or a saved deployment environment is no longer returned for its organization, the editor just shows nothing selected for it. Saving then probably drops the choice without a word. Saved choices should stay listed and selected until the user removes them. Environments should be kept only while the view still points at the connection and organization they were saved with. Reloading the environments by button should name the saved ones that were not found, and choosing a connection that is not configured should give a clear message.

Both lists in this editor are built purely from what the outside world offers at that moment. The connection list holds the names found in the configuration, and the environment list holds whatever the management API returns. The stored values are only used afterwards, in calls to `Select`. The existing comment in the environment loader admits the consequence: a saved name missing from the fetched list just has no entry to select.

That is harmless while the outside world stands still. Once a connection is renamed or an environment is deleted, the editor opens with a gap where the saved choice was, and nothing tells the user. The view most likely writes the ticked entries back on save, so confirming the dialog for an unrelated reason probably erases the stored value too. The cause is that the list is the only carrier of the selection, and the list never contains the missing name.

Take a reference saved with the environments test and prod, in an organization that now returns dev and test. Under the present lines the data set holds dev and test, test is ticked, and prod is gone from view. Under the new lines the data set is built from dev, test and prod, with test and prod ticked. The user can untick prod deliberately, and if nobody touches it, it survives.

The connection list behaves the same way. With Main saved and only Backup configured, the present code offers Backup and selects nothing. I add Main to the names handed to `CreateStringDataSet`, so the existing `Select` call finds it. A blank saved value is not added, because a new reference has no choice to preserve and an empty row would only confuse. The comparison is exact, so a saved main beside a configured Main counts as missing and both appear.

Environments need one more condition. Their names only mean something within the organization they came from. If the user switches the view to another organization and reloads, carrying prod over from the old one would tick an environment that does not exist there. So I keep missing environments only when the connection and organization in the controls match the stored pair. For any other pair the behaviour stays as it is today: saved names that also occur in the fetched list are ticked, and the rest have no entry.

This relies on the base reference holding an Organization value under the same name as the control. Connection already works that way, so it is probably right, but it has to be checked against the model. It also assumes that changing a control does not write to the base reference at once. If it did, the pair would always look saved, and the guard would never stop anything from being carried over.

Keeping a removed connection selectable has a follow-up effect. The environment loader puts `con` into the context with no check that a connection was found, so a missing one would go on to `ManagementAPI.GetEnvironments` as null and probably fail there with a message that says nothing useful. Since the list can now show such a connection, the loader has to handle it. It throws with a message naming the connection, which reaches the view through `ShowErrorMsg` like the other failures. I place this after the organization check, so a blank organization still produces its own message first.

A removed connection would also take the environments with it, because the loader would leave before giving the control any data. In that case, if the pair is the saved one, I fill the list with the saved environments alone before throwing. With Main missing and test and prod stored, the control gets test and prod, both ticked, together with the error about Main. If the pair is not the saved one, the control keeps whatever it had.

Telling the user which entries are stale is harder, because the data set is built from plain strings and a marker added to a name would end up in the stored value. I considered raising the error state every time the editor opens, but that would greet the user with an error for a situation that may be known and accepted. Instead the report belongs to the reload button, where the user has explicitly asked for the current state. In the example above, a reload shows the message about saved environments not found, ending in prod, and the list is still filled.

To get that information to the button handler I keep a small list of kept names on the class, cleared at the start of every `OnGetEnvironments` call. Giving that method a return value or an extra parameter would be the obvious alternative, but it is a virtual handler bound by the `AlfaMethod` attribute, and its signature is probably fixed by the framework. Any override should still be reached by the button as well. A field leaves both untouched.

The catch block clears that list as well. Without that, the missing-connection case would fill it with the saved environments, record the error about the connection, and then the button handler would replace that error with the less important one about environments. The more basic failure should win, so a failed load never produces the stale-environment report.

The filling of the control moves into one private method, since both the normal path and the missing-connection path need it. It reads the stored names, works out which are absent when asked to keep them, hands over the fetched names followed by the kept ones, and ticks everything stored. Duplicates in the stored value are kept only once. The flags passed to `CreateStringDataSet` are the same as before, so whatever ordering the framework applies still applies.

Two things I leave alone on purpose. A request that fails for another reason, such as an unreachable service, still leaves the control as it was; overwriting a good list during a reload would be worse than showing the error. A reload also still goes back to the stored ticks, not to ones made since the view opened. Reading ticks back from the control is a separate question, and nothing in this loader does it today.

Tests should pin down the connection list with the saved name configured, missing and blank. For environments they should cover a missing name with the saved pair, the same name after the organization has changed, and a stored duplicate. The missing connection needs one case with a blank organization, to confirm the order of messages, and one through the button, to confirm that the connection error is the one left in the error state. A plain load with a stale environment should set no error at all.

@@ -3,7 +3,10 @@
  * repository connections and loads deployment environments from the Apigee management API for the
  * chosen connection and organization. It also checks a proxy name template when the view closes.
  * Both list loaders build a string data set and pre-select the values stored on the view's base
- * reference, so saved choices show as selected. Loading environments needs the Connection and
+ * reference, so saved choices show as selected. A saved choice that its source no longer offers
+ * stays in the list, so saving the view does not drop it unnoticed. Environments are kept this
+ * way only while the view shows the connection and organization they were saved with, and the
+ * reload button names the ones that were not found. Loading environments needs the Connection and
  * Organization controls filled first. Each handler catches exceptions and writes them to the
  * view's error state instead of letting them propagate.
  */
@@ -26,6 +29,10 @@
     [AlfaClass("EditorHandler")]
     public class Apigee_DBConnEditor : ArtifactEditorHandler
     {
+        // Saved environments that the last OnGetEnvironments call kept in the list although they
+        // were not fetched. Refilled on every call and reported by the reload button.
+        private readonly List<string> keptEnvironments = new List<string>();
+
         #region Get XML Connections [IT-PLAN]
 
         [AlfaMethod("EditorHandler", "OnGetControlData")]
@@ -39,13 +46,20 @@
 
                 AlfaStrArray connectionsNames = new AlfaStrArray();
                 // Collects every configured connection name in config order; with no connections
-                // the list is empty and nothing can be selected.
+                // nothing is collected and the list can only hold a saved name added below.
                 for (int cntReturns = 0; cntReturns < objConfig.RepositoryConnections.RepositoryConnection.Count; cntReturns++)
                 {
                     connectionsNames.Add(objConfig.RepositoryConnections.RepositoryConnection[cntReturns].Name);
                 }
+                var connection = Cntx.GetStrValue(aView.BaseReference, "Connection");
+                // A saved connection that was renamed or removed in the config stays in the list,
+                // so the editor shows it instead of an empty selection.
+                if (!string.IsNullOrWhiteSpace(connection)
+                    && !objConfig.RepositoryConnections.RepositoryConnection.Any((s) => s.Name == connection))
+                {
+                    connectionsNames.Add(connection);
+                }
                 var connectionDs = Cntx.CreateStringDataSet(connectionsNames, true, false, false);
-                var connection = Cntx.GetStrValue(aView.BaseReference, "Connection");
                 // Pre-selects the saved "Connection" value so a reopened editor shows its current
                 // choice.
                 connectionDs.Select(connection, true);
@@ -67,6 +81,13 @@
             // Reloads the clbDeployment list on demand, so it reflects a connection or
             // organization the user has just changed.
             OnGetEnvironments(aView, aView.FindControl("clbDeployment"));
+
+            // Only an explicit reload reports the kept environments; opening the editor just lists
+            // them.
+            if (keptEnvironments.Count > 0)
+            {
+                ShowErrorMsg(aView, new Exception(ExtensionsTr.Translate("Saved environments not found in the organization : ", true) + string.Join(", ", keptEnvironments)));
+            }
         }
         #endregion
 
@@ -75,6 +96,8 @@
         {
             try
             {
+                keptEnvironments.Clear();
+
                 var connection = aView.GetControlValue("Connection", true);
                 if (string.IsNullOrWhiteSpace(connection))
                 {
@@ -103,31 +126,43 @@
                     throw new Exception(ExtensionsTr.Translate("Please provide a valid organization.", true));
                 }
 
+                // Saved environments belong to the connection and organization they were saved
+                // with, so missing ones are kept only while the view still shows that pair.
+                var keepMissing = connection == Cntx.GetStrValue(aView.BaseReference, "Connection")
+                    && organization == Cntx.GetStrValue(aView.BaseReference, "Organization");
+
+                if (con == null)
+                {
+                    // Nothing can be fetched without the connection, but the saved environments
+                    // are still listed so they are not lost along with it.
+                    if (keepMissing)
+                    {
+                        ShowEnvironments(aView, aCtrl, new List<string>(), true);
+                    }
+
+                    throw new Exception(ExtensionsTr.Translate("The selected connection is not configured : ", true) + connection);
+                }
+
                 ien.apigeeCon = con;
                 ien.organization = organization;
 
 
                 var envs = ManagementAPI.GetEnvironments(ien);
 
-                var ds = new AlfaStrArray();
-
-                ds.AddRange(envs);
-
-                var dss = Cntx.CreateStringDataSet(ds, true, false, false);
-
-                // Pre-selects each environment already saved in "DeployedEnvironments"; a saved
-                // name missing from the fetched list just has no entry to select.
-                var sl = Cntx.GetStrArrayValue(aView.BaseReference, "DeployedEnvironments");
-
-                foreach (var es in sl)
-                {
-                    dss.Select(es, true);
-                }
-
-                aCtrl.DataSet = dss;
+                var available = new List<string>();
+
+                foreach (string env in envs)
+                {
+                    available.Add(env);
+                }
+
+                ShowEnvironments(aView, aCtrl, available, keepMissing);
             }
             catch (Exception e)
             {
+                // The failure matters more than the kept environments, so the reload button must
+                // not replace its message.
+                keptEnvironments.Clear();
                 ShowErrorMsg(aView, e);
             }
         }
@@ -171,6 +206,40 @@
 
         }
 
+        private void ShowEnvironments(IAlfaView aView, IAlfaControl aCtrl, List<string> available, bool keepMissing)
+        {
+            var saved = Cntx.GetStrArrayValue(aView.BaseReference, "DeployedEnvironments");
+
+            if (keepMissing)
+            {
+                foreach (string es in saved)
+                {
+                    if (!string.IsNullOrWhiteSpace(es) && !available.Contains(es) && !keptEnvironments.Contains(es))
+                    {
+                        keptEnvironments.Add(es);
+                    }
+                }
+            }
+
+            var ds = new AlfaStrArray();
+
+            foreach (var name in available.Concat(keptEnvironments))
+            {
+                ds.Add(name);
+            }
+
+            var dss = Cntx.CreateStringDataSet(ds, true, false, false);
+
+            // Pre-selects each environment already saved in "DeployedEnvironments"; a missing name
+            // that was not kept just has no entry to select.
+            foreach (var es in saved)
+            {
+                dss.Select(es, true);
+            }
+
+            aCtrl.DataSet = dss;
+        }
+
         private void ShowErrorMsg(IAlfaView aView, Exception exp)
         {
             // Flattens the exception chain into one message, so inner exception text is shown as
